Areas store how many stars they need, but nothing can ask whether an area is open for a player. Callers also have to work out for themselves which of its events can be entered. Moving through the races of an event is also left to callers, who must raise the index by hand. Nothing stops that index going past the last race, or past the end of a shorter track list. When it does, the player sees the "Error in GetRaceData" box and the first race again. The area and event types should answer these questions themselves, using the same star rule events already use.

RaceArea holds a starsNeeded value that it reads from the stream and writes back, but nothing on the type uses it. RaceEvent has an IsAvailable(PlayerData) check that compares player.totalStars against its own starsNeeded with greater-or-equal. So the rule for "may this player enter" lives on events only. Any screen that lists an area's events has to repeat the area check and then filter events by hand. That is the gap on the area side. The natural fix is an area-level IsAvailable using the same comparison, plus a method that returns the enterable events of the area in stored order.

For the filtered list, I build a fresh array in two passes: count, then fill. That matches how the file already handles arrays; GetLevels grows arrays through CommonTasks.AddUniqueToArray rather than using lists. I do not reuse AddUniqueToArray here. Events in one area are distinct objects, and a uniqueness check would only add cost and hide the intent. If the area itself is closed, the result is an empty array, even when some events need zero stars. An event inside a locked area should not be offered. This is why the list is not simply events filtered by their own check.

Example: an area needing 20 stars and a player with 15. Today nothing on the area answers at all. With the new lines, IsAvailable returns false and the event list is empty. With the same player at 25 stars and events needing 0, 30 and 10, the list holds the first and third events in that order. At exactly 20 stars the area is open, since the comparison is greater-or-equal, as in RaceEvent.IsAvailable.

On the event side, currentRaceTrackNum indexes both tracks and trackRaceData. It starts at 0 and is reset by the menu code, which assigns 0 directly. IsLastRace compares the index for equality with trackRaceData.Length - 1 only. Whoever advances the event must therefore bump the field themselves. An index already past the end never satisfies that equality, so a loop driven by IsLastRace can keep going. GetRaceData and GetTrack then show the "Error in GetRaceData" message box and fall back to entry 0. That restarts the event from the player's point of view.

There is a second trap: the two arrays are read with separate counts, nTracks and numTrackData. Nothing forces them to match. If an event stores two tracks but three race-data entries, IsLastRace at index 1 says false. Moving to index 2 is fine for GetRaceData, but GetTrack falls back to tracks[0] with the error box. So the advancing step has to check the next index against both lengths, not rely on IsLastRace.

I therefore give RaceEvent a method that computes the next index. It returns false and leaves the index as it is when that next index is not below both trackRaceData.Length and tracks.Length. Otherwise it stores the next index and returns true. With three tracks and three data entries: from index 1 it moves to 2 and returns true. From index 2 it returns false and stays at 2. With two tracks and three data entries: from index 1 it returns false and stays at 1, so GetTrack never hits the fallback. An index already out of range, say 5 in a three-race event, also returns false rather than climbing further. I use the non-short-circuit | because the file combines conditions with & throughout. Both operands are plain comparisons, so evaluating both is harmless.

I leave IsLastRace unchanged. Callers probably use it to decide when an event ends, and changing its answer for mismatched arrays would alter existing behaviour. The new method is a safer way forward, not a replacement. GetRaceData and GetTrack, with their shared message text, also stay exactly as they are. Nothing is read from or written to the stream differently. currentRaceTrackNum stays unsaved, and the area's starsNeeded is already part of the format.

Comments must follow. The RaceArea default constructor note lists the methods that need events assigned; the new event-list method needs it too. The RaceEvent code-built constructor note lists methods that need tracks and trackRaceData assigned; the advancing method dereferences both. The note on currentRaceTrackNum should say it can now be moved forward safely. The class summary should say the same. I also add a short summary on the area's starsNeeded field. RaceEvent.IsAvailable's note gets a sentence pointing out that the area list also requires the area to be open. That way nobody takes the event check alone as the whole rule.

Tests should pin down several cases. The area boundary at equal stars gives true. A locked area gives an empty list even with zero-star events. The stored order is kept in the filtered list. Advancing stops at the last race without changing the index. An event with fewer tracks than race-data entries stops at the last track. An out-of-range starting index returns false. The existing CheckForVictoryLost tests are unaffected, since nothing in TrackRaceData changes.

@@ -63,13 +63,16 @@
         public string name;
         public string[] desc;
         public RaceEvent[] events;
+        /// <summary>
+        /// The area is open once the player's total stars equal or exceed this value.
+        /// </summary>
         public int starsNeeded;
 
         public int buttonIndexNum;
 
         /// <summary>
-        /// Leaves every field at its default; events stays null, so GetLevels, SaveToFile and
-        /// SmallCoastersInCourse need it assigned before they are called.
+        /// Leaves every field at its default; events stays null, so GetLevels, SaveToFile,
+        /// SmallCoastersInCourse and GetAvailableEvents need it assigned before they are called.
         /// </summary>
         public RaceArea()
         {
@@ -292,6 +295,43 @@
             return returnBool;
         }
 
+        /// <summary>
+        /// Same rule as RaceEvent.IsAvailable: open when the player's total equals or exceeds
+        /// starsNeeded; with 20 stars and 20 needed it returns true.
+        /// </summary>
+        public bool IsAvailable(PlayerData player)
+        {
+            if (player.totalStars >= starsNeeded)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Returns the events the player can enter, in stored order. A closed area gives an empty
+        /// array even when some of its events need no stars.
+        /// </summary>
+        public RaceEvent[] GetAvailableEvents(PlayerData player)
+        {
+            if (!IsAvailable(player)) return new RaceEvent[0];
+            int nAvailable = 0;
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].IsAvailable(player)) nAvailable++;
+            }
+            RaceEvent[] availableEvents = new RaceEvent[nAvailable];
+            int n = 0;
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].IsAvailable(player))
+                {
+                    availableEvents[n] = events[i];
+                    n++;
+                }
+            }
+            return availableEvents;
+        }
+
         public void SaveToFile(BinaryWriter w)
         {
             // A null image name is replaced by an empty string in the field itself, so the change
@@ -325,13 +365,14 @@
 
     /// <summary>
     /// One event holds a sequence of tracks and a matching sequence of race settings, stepped
-    /// through by currentRaceTrackNum.
+    /// through by currentRaceTrackNum, which AdvanceToNextRace moves forward within both.
     /// </summary>
     public class RaceEvent
     {
         public bool isUnlocksSpecialAbility;
         /// <summary>
         /// Indexes both tracks and trackRaceData; it is not read or saved and starts at 0.
+        /// AdvanceToNextRace only moves it to an index that is valid for both arrays.
         /// </summary>
         public int currentRaceTrackNum;
         public TrackRaceData[] trackRaceData;
@@ -389,7 +430,7 @@
 
         /// <summary>
         /// Builds an event in code; tracks and trackRaceData stay null, so GetTrack, GetRaceData,
-        /// IsLastRace and SaveToFile need them assigned before use.
+        /// IsLastRace, AdvanceToNextRace and SaveToFile need them assigned before use.
         /// </summary>
         public RaceEvent(
             string name,
@@ -411,6 +452,21 @@
         {
             if (currentRaceTrackNum == (trackRaceData.Length - 1)) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Moves to the next race and returns true when that index exists in both tracks and
+        /// trackRaceData; otherwise returns false and leaves the index unchanged. With three races
+        /// it moves from 1 to 2, then returns false at 2.
+        /// </summary>
+        public bool AdvanceToNextRace()
+        {
+            int nextRaceTrackNum = currentRaceTrackNum + 1;
+            if (nextRaceTrackNum >= trackRaceData.Length |
+                nextRaceTrackNum >= tracks.Length)
+                return false;
+            currentRaceTrackNum = nextRaceTrackNum;
+            return true;
         }
 
         /// <summary>
@@ -494,7 +550,8 @@
 
         /// <summary>
         /// Available once the player's total equals or exceeds the requirement; with 10 stars and
-        /// 10 needed it returns true.
+        /// 10 needed it returns true. RaceArea.GetAvailableEvents also requires the area itself to
+        /// be open.
         /// </summary>
         public bool IsAvailable(PlayerData player)
         {
